Upgrading an item at the forge always stamps the upgrading player as its crafter on a normal success. It overwrites the crafter ID, name and world level, so a weapon made by one player and upgraded by a friend loses its maker's name. A double success already keeps the existing crafter data, so the two outcomes disagree. Add a forge config option that lets a normal success keep an existing crafter as well. Items with no recorded crafter should still take the upgrading player's data. With the option off, which is the default, behaviour stays as it is today.

Today ApplySuccess handles crafter data with one branch on `doubled`. When the outcome is not a double, it writes `player.GetPlayerID()`, `player.GetPlayerName()` and `(byte)Game.m_worldLevel` into the item. When it is a double, it writes nothing. So the crafter of an item depends only on who upgraded it last with a plain success, and the item's origin is lost. Nothing in the file lets a server owner choose otherwise. The only forge options bound here are the double-success share and the level cap.

The need comes from that asymmetry, not from a bug in the roll. A double success deliberately keeps the existing crafter data. A single success deliberately replaces it. Some groups want the maker's name to survive upgrades, which is the double's behaviour. I want an option that gives the single success that behaviour on request.

I plan to add a third entry in BindConfig, in the same "Forge" section and with the same `Bind` helper and bilingual description style as the other two. It gets a `ConfigEntry<bool>?` field next to `_doubleChance` and `_maxItemLevel`. The default is false, so existing servers and saved configs keep today's behaviour exactly. The header comment already says BindConfig must run first and that entries are read without null checks. I read the new entry the same way, with `!`, instead of adding a null fallback that the other two entries lack.

The decision moves into a small private helper that takes the item and `doubled` and answers whether to record the player as crafter. A double still never records. A single success records unless the option is on and the item already names a crafter. "Already names a crafter" means `m_crafterID` is non-zero or `m_crafterName` is non-empty. Found or spawned items usually carry neither. If the option simply skipped the stamp for those items, they would stay ownerless forever. A player who upgrades loot is the most sensible crafter it can get, so in that case the player's data is still written even with the option on. I could put the condition inline in the `if`, but a named helper keeps ApplySuccess readable and gives the rule one place to be documented.

I keep the three fields together. The option leaves world level untouched along with ID and name, matching what the double already does. Splitting them would invent a third behaviour that neither outcome has today. The header comment and the comment above the crafter block both describe the crafter rule, so both need to state the new exception or they become false.

Everything else in ApplySuccess stays as it is. That covers the single-item and prefab guard, the unequip before the quality change, the durability refill and the cheat-flag rule. It also covers the `InventoryChanged` call with the cheat-changed argument and the double-success message. The cheat flag rule still keys on `doubled` alone, not on the new option. A kept crafter does not mean a kept cheat flag, so a single success still takes `nativeCheated` on its own.

Take an item with `m_crafterID` 123 and `m_crafterName` set to its maker, upgraded by another player with a plain Success. Under the present lines the crafter becomes the upgrader's ID and name, and `m_worldLevel` becomes the current `Game.m_worldLevel`. Under the new lines with the option off, the result is the same. With the option on, ID 123, the maker's name and the old world level remain. The quality still rises by one and durability is refilled to the new maximum. Now take a loot item with `m_crafterID` 0 and an empty name, upgraded with the option on. Both are zero and empty, so the helper returns true and the upgrader is recorded, just as today.

Callers are unaffected. ForgeAuthority uses `CanReach` and `ResolveServer`. The cost window and the other patches use `IsCapped`, `BlockIfCapped` and `CapMessage`. ForgeAttemptPatch calls `ApplySuccess` with the same five arguments and gets the same item or null back. The plugin still calls `BindConfig(Config)` once, and that now binds one more entry. The `Bind` helper comes from ForgeSettings, so the new entry is probably synced to clients like the others. I still need to check that a boolean entry passes through it without an acceptable-value range.

A test should pin down four cases. With the option off, a single success overwrites an existing crafter. With the option on, it keeps ID, name and world level. With the option on and no prior crafter, it still records the player. A double keeps crafter data regardless of the option. A fifth case with the option on should check that the cheat flag still follows `nativeCheated` alone.

@@ -4,7 +4,8 @@
  * uses an outcome authorized by ForgeClient when one is present; otherwise it computes one from
  * the native chance and roll. It then lowers DoubleSuccess to Success unless CanDouble confirms
  * that the item, recipe, forge, cost and cap all allow two levels. ApplySuccess then raises the
- * quality and updates the item's durability, crafter and cheat flag.
+ * quality and updates the item's durability, crafter and cheat flag. With KeepCrafterOnUpgrade on,
+ * a single success leaves an existing crafter in place, as a double always does.
  */
 namespace ForgeOfDestiny.Upgrades;
 
@@ -19,6 +20,7 @@
 {
     private static ConfigEntry<float>? _doubleChance;
     private static ConfigEntry<int>? _maxItemLevel;
+    private static ConfigEntry<bool>? _keepCrafter;
     /// <summary>
     /// Binds Inventory's non-public Changed method once, so it can be invoked directly after this
     /// class edits an item.
@@ -39,6 +41,12 @@
                 "Maximum quality in the Forge of Potential; 0 disables the extra limit. "
                 + "Maksymalny poziom w Kuźni potencjału. 0 wyłącza dodatkowy limit.",
                 new AcceptableValueRange<int>(0, int.MaxValue)));
+        _keepCrafter = Bind(config, "Forge", "KeepCrafterOnUpgrade", false,
+            new ConfigDescription(
+                "Keep the item's existing crafter when a standard upgrade succeeds; "
+                + "items without a crafter still record the upgrading player. "
+                + "Zachowaj dotychczasowego twórcę przedmiotu przy zwykłym udanym ulepszeniu; "
+                + "przedmioty bez twórcy nadal zapisują ulepszającego gracza."));
     }
 
     internal static bool IsCapped(Player player, ItemDrop.ItemData? item)
@@ -124,6 +132,18 @@
         return available.Contains(recipe);
     }
 
+    /// <summary>
+    /// Decides whether an upgrade records the upgrading player as the item's crafter. A double never
+    /// does. A single success does, unless KeepCrafterOnUpgrade is on and the item already names a
+    /// crafter; an item with neither a crafter ID nor a crafter name still takes the player's data.
+    /// </summary>
+    private static bool ShouldRecordCrafter(ItemDrop.ItemData item, bool doubled)
+    {
+        if (doubled) return false;
+        if (!_keepCrafter!.Value) return true;
+        return item.m_crafterID == 0 && string.IsNullOrEmpty(item.m_crafterName);
+    }
+
     internal static ItemDrop.ItemData? ApplySuccess(
         Player player, ItemDrop.ItemData item, Recipe recipe, UpgradeOutcome outcome,
         bool nativeCheated)
@@ -142,9 +162,10 @@
         // Durability is refilled after the quality change, so it uses the maximum for the new
         // level.
         item.m_durability = item.GetMaxDurability();
-        // Only a single success records the player's ID, name and world level as crafter data; a
-        // double keeps the existing crafter data.
-        if (!doubled)
+        // A double keeps the existing crafter data. A single success records the player's ID, name
+        // and world level as crafter data, unless KeepCrafterOnUpgrade is on and the item already
+        // has a crafter, in which case all three are kept as they are.
+        if (ShouldRecordCrafter(item, doubled))
         {
             item.m_crafterID = player.GetPlayerID();
             item.m_crafterName = player.GetPlayerName();
